One damaged record in a LevelDB log currently makes the reader throw away that whole log. This happens for a checksum mismatch, an unknown record type, or a middle or last fragment whose first part is missing. Writes stored cleanly before or after the damage are lost, even when they sit in other 32 KiB blocks. The log should be recovered the way LevelDB recovers it: skip only the damaged record, or the rest of its block when the length field can't be trusted, and keep every other batch. Such a log should still be counted once as damaged. Manifest decoding must stay strict.

Read decodes every retained log with ReadLogRecords and applies each record through ReadWriteBatch. This happens inside a try block, and a catch of InvalidDataException increments damagedFiles. ReadLogRecords builds the whole list before anything is applied. So when it throws on a checksum mismatch, an unsupported record type, or a fragment AppendFragment rejects, not a single batch from that log reaches the dictionary. The comment above the loop says so: a log checksum failure discards that entire log. For a write-ahead log this is the costliest possible reaction. The physical framing is built for resynchronisation, because a record header never straddles a 32 KiB block and every block boundary is a fresh starting point.

The manifest goes through the same framing reader, and it has to stay strict. A skipped VersionEdit could add a table that was really deleted, or miss a deletion, and then the wrong tables would be read as live. So I keep the one-argument ReadLogRecords with its current meaning, as a thin strict wrapper. ReadManifest calls it unchanged. The real work moves into a second overload that takes a skipCorruption flag and reports how many damaged regions it stepped over through an out parameter. I prefer this to a separate tolerant reader because the block walking, the padding rule and the fragment assembly must stay identical in both modes.

I considered catching the exception per record in Read instead. That cannot work, because the exception unwinds out of ReadLogRecords and discards both its position and the records already assembled. The decision has to be made inside the loop, where the position and the pending fragment buffer live.

In tolerant mode, what to skip depends on which field is suspect. When the checksum does not match, the length field may itself be the damaged part, so stepping over exactly length bytes could land in the middle of a payload. That case skips the rest of the current block, using the same Math.Min(file.Length, position + remainingInBlock) step the file already uses for a short block tail. A length that cannot fit in the rest of its block means the header is damaged, so it gets the same treatment. An unknown type is different: the checksum matched, so the length is trustworthy, and only that record is dropped. A stray or oversized middle or last fragment is likewise dropped on its own. In every one of these cases any unfinished fragmented record is disposed and set to null, because its continuation cannot be stitched across a gap.

The current length check combines two conditions with an OR and breaks quietly: the record overruns its block, or it overruns the file. I split them, because they mean different things. Overrunning the block is damage. A record that fits its block but runs past the end of the file is the ordinary truncated tail of a log that was still being written, and it should end decoding quietly in both modes, as it does now. In strict mode I keep the break for the block overrun too, so the manifest path behaves exactly as before. In tolerant mode the block overrun joins the checksum path. I express this with a lengthDamaged flag: the break fires when the length is damaged and the mode is strict, or when the length is sound but runs past the file. The payload slice is only taken when the length is sound, so a tolerant damaged length never slices out of range. The checksum test then checks lengthDamaged first and short-circuits before computing the CRC.

AppendFragment currently throws. I turn it into TryAppendFragment, which returns false under exactly the old two conditions: a null destination, or a length that would grow past MaxLogicalLogRecordBytes. The caller then either throws the same message, "A LevelDB fragmented log record is invalid or too large.", or drops and counts. Cases 3 and 4 share one body, and only type 4 emits the finished record. The strict default case keeps its message, and it now also nulls fragments before throwing, which nothing can observe.

The counter gives Read its policy. If ReadLogRecords reports any damaged region, the log is counted once in damagedFiles after its batches are applied. I place the increment after the batch loop and inside the try. If a batch then throws, the catch counts the log instead, and it is still counted only once. A bad write batch keeps ending that log and leaving the earlier batches applied. I leave that alone, because making batch application atomic would have to deal with Store throwing halfway through a batch on its record limit, and that is a separate decision.

Here is a concrete case. A log has two full blocks. Block 0 holds a whole record with batch A at sequence 100, followed by a record whose payload has one flipped byte. Block 1 starts with batch B at sequence 200. Today ReadLogRecords throws "A LevelDB log checksum does not match." on the second record. Neither A nor B is applied, damagedFiles goes up by one, and any key that only B wrote is missing from the result. With the tolerant overload, A is decoded, the mismatch skips to offset 32768, and B is decoded there. damagedRegions is 1, both batches reach Store, and damagedFiles still goes up by exactly one.

A second case: a log whose first physical record at offset 0 has type 4 but passes its checksum, because an earlier block of that log was lost. Today AppendFragment sees a null destination and throws, and the whole log is lost. With the change, that fragment is dropped, damagedRegions becomes 1, and every whole record after it in the same block is still returned.

Some behaviour deliberately stays as it is. A first or whole record that arrives while a fragment is pending still silently discards the pending fragment, as the existing case 1 and case 2 code does. A fragmented record whose last part never arrives before the end of the file is still dropped quietly, because that is the truncated-tail situation. An all-zero header still counts as padding.

Other parts of the file need updates too. The file header comment promises that every decoding step reports malformed input as InvalidDataException. That is no longer true for log files, so I add the exception. The summary on Read says a damaged log is only counted. It now also has to say that such a log still contributes the batches outside its damaged regions, since callers will see more records than before for the same input. The comment in the log loop about losing the whole log becomes false and gets rewritten. The summary on ReadLogRecords gains the tolerant rules, and the new strict overload gets its own short summary.

Tests should pin down a few things. The two-block checksum case should return the batches on both sides of the damage, and damagedFiles should be exactly one. A stray last fragment should be dropped while the following whole records survive. A record with a matching checksum and an unknown type should be skipped on its own, with the next record in the same block still decoded. A truncated tail at the end of a log should not count as damage. Finally, a manifest with a single flipped payload byte must still make Read throw, which proves the strict path is unchanged.

@@ -5,7 +5,9 @@
  * count. It then feeds every table entry and every log write-batch entry into one shared
  * dictionary keyed by the Base64 text of the user key. Store keeps only the highest-sequence entry
  * per key, so a newer write wins whichever file it came from. Every decoding step enforces size
- * and count limits and reports malformed input as InvalidDataException.
+ * and count limits and reports malformed input as InvalidDataException, except that damage inside a
+ * log file costs only the affected record or the rest of its 32 KiB block, and decoding resumes
+ * after it.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -51,7 +53,9 @@
     /// <summary>
     /// Returns the live records sorted by key, plus counts of table files the manifest lists but
     /// the map lacks and of table or log files that failed to decode. A problem with CURRENT or the
-    /// manifest ends the call, but a damaged table or log is only counted.
+    /// manifest ends the call, but a damaged table or log is only counted. A log whose damage is
+    /// confined to some of its records or blocks is counted once and still contributes the write
+    /// batches recorded outside the damaged regions.
     /// </summary>
     public static LevelDbReadResult Read(IReadOnlyDictionary<string, byte[]> files)
     {
@@ -122,12 +126,19 @@
         {
             try
             {
-                // ReadLogRecords decodes the whole log before any batch is applied, so a log
-                // checksum failure discards that entire log. A bad batch leaves the earlier
+                // Tolerant decoding skips a damaged physical record, or the rest of its block, and
+                // keeps going, so the batches on either side of the damage are applied and the log
+                // is counted once as damaged. A bad batch still ends the log and leaves the earlier
                 // batches applied.
-                foreach (var record in ReadLogRecords(log))
+                var logRecords = ReadLogRecords(log, true, out var damagedRegions);
+                foreach (var record in logRecords)
                 {
                     ReadWriteBatch(record, latest);
+                }
+
+                if (damagedRegions > 0)
+                {
+                    damagedFiles++;
                 }
             }
             catch (InvalidDataException)
@@ -547,15 +558,25 @@
     }
 
     /// <summary>
+    /// Strict form used for the manifest: a checksum mismatch, an unknown record type or a stray or
+    /// oversized fragment throws.
+    /// </summary>
+    private static List<byte[]> ReadLogRecords(ReadOnlySpan<byte> file) => ReadLogRecords(file, false, out _);
+
+    /// <summary>
     /// Reassembles logical records from the physical log framing. Each header has a 4-byte masked
     /// CRC, a 2-byte length and a type byte: 1 is a whole record, 2 a first fragment, 3 a middle
-    /// one, 4 the last one.
-    /// </summary>
-    private static List<byte[]> ReadLogRecords(ReadOnlySpan<byte> file)
+    /// one, 4 the last one. With skipCorruption, a checksum mismatch or a length that overruns its
+    /// block skips the rest of the block, and an unknown type or a stray or oversized fragment
+    /// skips that record; in each case any unfinished record is dropped and damagedRegions grows
+    /// by one.
+    /// </summary>
+    private static List<byte[]> ReadLogRecords(ReadOnlySpan<byte> file, bool skipCorruption, out int damagedRegions)
     {
         var records = new List<byte[]>();
         MemoryStream? fragments = null;
         var position = 0;
+        damagedRegions = 0;
 
         while (position < file.Length)
         {
@@ -585,19 +606,32 @@
                 continue;
             }
 
-            // A record that runs past its block or past the file ends decoding quietly, keeping
-            // the records already complete.
-            if (length > remainingInBlock - LogHeaderSize || length > file.Length - position - LogHeaderSize)
+            // A length that overruns its block means the header is damaged; strict decoding stops
+            // there quietly and keeps the records already complete. A record that fits its block
+            // but runs past the file is a truncated tail and ends decoding in both modes.
+            var lengthDamaged = length > remainingInBlock - LogHeaderSize;
+            if (lengthDamaged ? !skipCorruption : length > file.Length - position - LogHeaderSize)
             {
                 break;
             }
 
-            var payload = file.Slice(position + LogHeaderSize, length);
+            var payload = lengthDamaged ? default : file.Slice(position + LogHeaderSize, length);
             var expectedChecksum = Crc32C.Unmask(maskedChecksum);
-            // The log CRC covers the type byte first and then the payload.
-            if (Crc32C.ComputeWithPrefix(type, payload) != expectedChecksum)
-            {
-                throw new InvalidDataException("A LevelDB log checksum does not match.");
+            // The log CRC covers the type byte first and then the payload. When tolerant decoding
+            // meets a damaged length or a mismatch, the length cannot be trusted, so the rest of
+            // the block is skipped together with any unfinished record.
+            if (lengthDamaged || Crc32C.ComputeWithPrefix(type, payload) != expectedChecksum)
+            {
+                if (!skipCorruption)
+                {
+                    throw new InvalidDataException("A LevelDB log checksum does not match.");
+                }
+
+                damagedRegions++;
+                fragments?.Dispose();
+                fragments = null;
+                position = Math.Min(file.Length, position + remainingInBlock);
+                continue;
             }
 
             position += LogHeaderSize + length;
@@ -617,17 +651,39 @@
                     fragments.Write(payload);
                     break;
                 case 3:
-                    AppendFragment(fragments, payload);
-                    break;
                 case 4:
-                    AppendFragment(fragments, payload);
-                    records.Add(fragments!.ToArray());
-                    fragments.Dispose();
-                    fragments = null;
+                    if (!TryAppendFragment(fragments, payload))
+                    {
+                        fragments?.Dispose();
+                        fragments = null;
+                        if (!skipCorruption)
+                        {
+                            throw new InvalidDataException("A LevelDB fragmented log record is invalid or too large.");
+                        }
+
+                        // A stray or oversized fragment is dropped together with any partial record.
+                        damagedRegions++;
+                    }
+                    else if (type == 4)
+                    {
+                        records.Add(fragments!.ToArray());
+                        fragments.Dispose();
+                        fragments = null;
+                    }
+
                     break;
                 default:
                     fragments?.Dispose();
-                    throw new InvalidDataException("A LevelDB log uses an unsupported record type.");
+                    fragments = null;
+                    if (!skipCorruption)
+                    {
+                        throw new InvalidDataException("A LevelDB log uses an unsupported record type.");
+                    }
+
+                    // The checksum matched, so the length is trusted and only this record is
+                    // skipped.
+                    damagedRegions++;
+                    break;
             }
         }
 
@@ -637,17 +693,19 @@
     }
 
     /// <summary>
-    /// A null destination means a middle or last fragment came without a first one, which is
-    /// rejected like an oversized record.
-    /// </summary>
-    private static void AppendFragment(MemoryStream? destination, ReadOnlySpan<byte> payload)
+    /// Returns false, leaving the destination unchanged, when it is null because a middle or last
+    /// fragment came without a first one, or when the record would grow past
+    /// MaxLogicalLogRecordBytes. The caller decides whether that throws or is skipped.
+    /// </summary>
+    private static bool TryAppendFragment(MemoryStream? destination, ReadOnlySpan<byte> payload)
     {
         if (destination is null || destination.Length + payload.Length > MaxLogicalLogRecordBytes)
         {
-            throw new InvalidDataException("A LevelDB fragmented log record is invalid or too large.");
+            return false;
         }
 
         destination.Write(payload);
+        return true;
     }
 
     /// <summary>
